The selection tests leave much of the attribute query untested. The test that claims numbers are written invariant runs only under the machine's own culture, so it passes on an English machine even if the query is formatted with the user's culture. The `<>` and LIKE operators and the quoting of a LIKE pattern are never exercised. Nothing checks that a text field offers LIKE, that OK turns on once a number field gets a number, or that the field list follows the chosen table. These cases need coverage so regressions show up.

The tests drive the attribute selection through the `Select` helper. It opens `Shp_Select_dlg`, sets the `tables`, `fields` and `operators` combo boxes and the `value` text, lets an optional `seen` callback inspect the form, presses a button and returns the printed output. `Selected` reads back the pick-first set as sorted names. The existing cases cover `>=` on a number field, `=` on a text field with an apostrophe, cancel, and a query that matches nothing. They also check that a number field's operators are exactly `=`, `<>`, `<`, `<=`, `>`, `>=` and that OK stays disabled while the value is "deep".

The clearest gap is in `Query_QuotesText_WritesNumbersInvariant_NumberFieldsTakeOnlyNumbers`. Its name promises invariant number formatting, but it never changes the culture. Under en-US, `12.5` is written the same whether the code uses the invariant culture or the current one, so the test cannot fail for the reason its name gives. I want a case that runs under a culture with a decimal comma, de-DE, and still expects `[depth] >= 12.5`.

The input for that case needs care. The existing case types "1.25e1". If the dialog reads the value with the current culture, de-DE would treat the dot as a group separator. Then the test would fail for a reason that has nothing to do with output formatting. I pick "125e-1" instead. It has no decimal or group separator, so it reads as 12.5 under either culture, and only the writing of the number is under test. Under a culture-sensitive formatter the output would contain `[depth] >= 12,5`. With invariant formatting it contains `[depth] >= 12.5`. The selection is the same as for the 1.25e1 case: New well and Old well.

To switch culture I add a small generic helper, `InCulture`. It saves the thread's `CurrentCulture` and `CurrentUICulture`, sets both to the named culture, runs the given function and restores both in a finally block. The restore matters because xunit may run other tests on the same thread afterwards. The host stand-in probably runs the command and the dialog on the calling thread, since `OnForm` hands the form to a callback synchronously. A thread-level culture should therefore reach the query code. I set the current thread's culture rather than `CultureInfo.DefaultThreadCurrentCulture`, because the default would leak into tests running in parallel. This needs `System.Globalization` and `System.Threading` imports.

The second gap is the text-field operators. The test asserts that a number field offers no LIKE but never that a text field does. I open the dialog on `name`, cancel it, and read the operators. I don't want to guess where LIKE sits in the list, so I assert two things. The list contains "LIKE". With LIKE filtered out, it equals the number field's list, keeping the same order. That pins "the number operators plus LIKE" without inventing an ordering.

LIKE itself then gets a case in the existing loop. Its value is "O'%", so it also tests quoting inside a pattern. The expected query is `[name] LIKE 'O''%'`, with the apostrophe doubled just like in the `=` case. Among the well names the tests know, only O'Neil's well starts with "O'". Old well starts with "Ol" and does not match. So the selection is exactly O'Neil's well, which keeps the pattern's effect visible.

For the enabled state of OK, the existing callback types nothing but sets "deep" through `Select` and reads `Enabled`. I extend that same callback: after reading the disabled state, it sets the value text to "10" and reads `Enabled` again, expecting true. This pins the other half of "number fields take only numbers". As written today the test would also pass if OK were simply always disabled for number fields. The button is still "cancel", so nothing is selected by this step.

In J16 I add the `<>` operator on text: wells, `name <> 'Old well'`. I can't list the full result, because the wells include one outside the district whose name the tests never state. So I assert that the printed query is `[name] <> 'Old well'`, that Old well is absent from the selection, and that New well and O'Neil's well are present. This runs before the cancel step, which already expects an empty selection afterwards, so the cancel check still holds.

J16 also only reads the fields with wells already chosen in a fresh dialog. That can't tell whether the field list follows the table. In a cancelled dialog I choose wells, then roads, and read the fields after each. The roads fields must contain "name", since the existing no-match case queries roads by name. They must not contain "depth", which would still be there if the box kept the wells list. The wells list read in the same dialog must still contain "depth", so the check is not trivially satisfied.

Last, the header comment says the file covers the query's operators and quoting. I extend it to say these hold under any culture. No existing assertion is dropped or loosened; every change only adds checks or new inputs.

@@ -1,7 +1,9 @@
 // The attribute and area selections (J16, J17) through the CAD host stand-in, on GIS entities that the GML import
-// draws from data/select.gml; then the query's operators and quoting, and what bounds an area.
+// draws from data/select.gml; then the query's operators and quoting under any culture, and what bounds an area.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using TORSATOR.Services;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -28,6 +30,16 @@
 
         static ComboBox Box(Form f, string name) => (ComboBox)f.Controls.Find(name, true).Single();
         static string[] Items(Form f, string name) => Box(f, name).Items.Cast<string>().ToArray();
+
+        // Runs run with the thread's culture set to name, then puts the old cultures back.
+        static T InCulture<T>(string name, Func<T> run)
+        {
+            var thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture, ui = thread.CurrentUICulture;
+            thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo(name);
+            try { return run(); }
+            finally { thread.CurrentCulture = culture; thread.CurrentUICulture = ui; }
+        }
 
         // Runs TorsaTor_Select choosing the table, field, operator and value (then lets seen look at the dialog) and
         // presses the button; returns what it and LIST printed.
@@ -57,6 +69,28 @@
             Assert.Equal(new[] { "New well", "Old well" }, Selected(host));
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("DBPoint layer=wells") && l.EndsWith(" selected")));
 
+            // The fields follow the table chosen in the same dialog.
+            string[] wellFields = null, roadFields = null;
+            host.OnForm("Shp_Select_dlg", f =>
+            {
+                Box(f, "tables").SelectedItem = "wells";
+                wellFields = Items(f, "fields");
+                Box(f, "tables").SelectedItem = "roads";
+                roadFields = Items(f, "fields");
+                HostRun.Press(f, "cancel");
+                return true;
+            }).Run("TorsaTor_Select");
+            Assert.Contains("depth", wellFields);
+            Assert.Contains("name", roadFields);
+            Assert.DoesNotContain("depth", roadFields);
+
+            output = Select(host, "wells", "name", "<>", "Old well");
+            Assert.Contains("\n[name] <> 'Old well'\n", output);
+            var others = Selected(host);
+            Assert.DoesNotContain("Old well", others);
+            Assert.Contains("New well", others);
+            Assert.Contains("O'Neil's well", others);
+
             Select(host, "wells", "depth", ">=", "10", "cancel");
             Assert.Empty(Selected(host));
             Select(host, "roads", "name", "=", "Side street");
@@ -83,18 +117,37 @@
             {
                 new[] { "name", "=", "O'Neil's well", "[name] = 'O''Neil''s well'", "O'Neil's well" },
                 new[] { "depth", ">=", "1.25e1", "[depth] >= 12.5", "New well|Old well" },
+                new[] { "name", "LIKE", "O'%", "[name] LIKE 'O''%'", "O'Neil's well" },
             })
             {
                 Assert.Contains("\n" + c[3] + "\n", Select(host, "wells", c[0], c[1], c[2]));
                 Assert.Equal(c[4].Split('|'), Selected(host));
             }
 
+            // Under a culture that writes 12,5 the query still says 12.5; the value has no separator to misread.
+            var german = InCulture("de-DE", () => Select(host, "wells", "depth", ">=", "125e-1"));
+            Assert.Contains("\n[depth] >= 12.5\n", german);
+            Assert.Equal(new[] { "New well", "Old well" }, Selected(host));
+
             // A number field offers no LIKE, and OK waits for a number.
             string[] operators = null;
-            bool okForText = true;
-            Select(host, "wells", "depth", "=", "deep", "cancel", f => { operators = Items(f, "operators"); okForText = f.Controls.Find("ok", true).Single().Enabled; });
+            bool okForText = true, okForNumber = false;
+            Select(host, "wells", "depth", "=", "deep", "cancel", f =>
+            {
+                operators = Items(f, "operators");
+                okForText = f.Controls.Find("ok", true).Single().Enabled;
+                Box(f, "value").Text = "10";
+                okForNumber = f.Controls.Find("ok", true).Single().Enabled;
+            });
             Assert.Equal(new[] { "=", "<>", "<", "<=", ">", ">=" }, operators);
             Assert.False(okForText);
+            Assert.True(okForNumber);
+
+            // A text field offers the same operators and LIKE besides.
+            string[] textOperators = null;
+            Select(host, "wells", "name", "=", "Old well", "cancel", f => textOperators = Items(f, "operators"));
+            Assert.Contains("LIKE", textOperators);
+            Assert.Equal(operators, textOperators.Where(o => o != "LIKE").ToArray());
         }
 
         [Fact]
